When a backend URL is delivered while the scene runs on the local offline catalogs, or before the catalog services exist, CatalogServiceSelector throws. Delivering a URL should be harmless in both cases and still be remembered, while online services keep receiving it as they do today.

RecieveServiceIP logs the incoming address, stores it in ServiceURL and calls SetServiceURLs, which casts the room object, tile and material library services directly to their web classes. That holds only when those properties contain web components. The summary on RecieveServiceIP admits that offline mode ends in an InvalidCastException. Whoever delivers the address probably does not know which mode the scene is in, so a valid message turns into an exception for something the local catalogs have no use for.

I want SetServiceURLs to look at what each property actually holds. An `as` conversion followed by a null test covers each of the three services and calls SetBackendURL only where there is a web service to take the address. The alternative is a check of the online/offline setting in RecieveServiceIP. That setting is probably a public field consulted once at startup, so it could later disagree with the attached components, and it would say nothing about a call that arrives too early. Testing the services themselves answers both questions.

Take RecieveServiceIP("backend-a") with local services. Today ServiceURL becomes "backend-a" and the first cast throws InvalidCastException. With the new lines ServiceURL still becomes "backend-a", all three conversions give null, and the call returns. If the same call comes while the properties are still null, today the cast of null succeeds and SetBackendURL then fails with a NullReferenceException. Afterwards the address is just kept, and the online startup path should pick it up from ServiceURL, which still has to be checked. With web services attached, each one gets "backend-a" in the same order as before.

The visible difference for callers is that these two exceptions disappear. The log line stays as it is, even though its wording about setting the catalog services is generous when there is nothing to set. The summary on RecieveServiceIP becomes false and has to describe the new behaviour, and the one on SetServiceURLs should mention the skipping. A test should pin down that an offline call does not throw and leaves ServiceURL updated, that a call before the services exist does the same, and that an online call still reaches all three web services.

@@ -46,8 +46,8 @@
         public IMaterialLibraryCatalogService MaterialLibraryCatalogService { get; private set; }
 
         /// <summary>
-        /// This requires online mode, because SetServiceURLs casts the services to the web types;
-        /// in offline mode those casts throw InvalidCastException.
+        /// This stores the URL in any mode and passes it on to the web services that are attached.
+        /// With local services, or before Awake has attached any, the URL is only stored.
         /// </summary>
         public void RecieveServiceIP(string URL)
         {
@@ -88,13 +88,25 @@
 
         /// <summary>
         /// Only the room object, tile and material library services take a URL; grout and the
-        /// resource fetcher are not updated.
+        /// resource fetcher are not updated. Services that are missing or not web-backed are skipped.
         /// </summary>
         private void SetServiceURLs()
         {
-            ((WwwRoomObjectCatalogService)RoomObjectService).SetBackendURL(ServiceURL);
-            ((WwwTileCatalogService)TileCatalogService).SetBackendURL(ServiceURL);
-            ((WwwMaterialLibraryCatalogService)MaterialLibraryCatalogService).SetBackendURL(ServiceURL);
+            var webRoomObjects = RoomObjectService as WwwRoomObjectCatalogService;
+            if (webRoomObjects != null)
+            {
+                webRoomObjects.SetBackendURL(ServiceURL);
+            }
+            var webTiles = TileCatalogService as WwwTileCatalogService;
+            if (webTiles != null)
+            {
+                webTiles.SetBackendURL(ServiceURL);
+            }
+            var webMaterials = MaterialLibraryCatalogService as WwwMaterialLibraryCatalogService;
+            if (webMaterials != null)
+            {
+                webMaterials.SetBackendURL(ServiceURL);
+            }
         }
     }
 }
